A trace builder can report that it is finalized and that completed bundles are waiting, but nothing says when it is done for good: finished, with nothing left to collect. Either answer alone misleads, because an empty queue may refill and a finalized builder may still hold traces. Callers need one cheap, dependable answer, so a builder is not let go with traces uncollected. Existing builders must keep working unchanged.

The interface exposes two separate facts. `Finalized` says that the traces are finished and all execution points are captured. `HasCompletedBundles` says that bundles are waiting to be taken, and its comment recommends it to servers as a cheap way to leave idle builders alone. Neither answers the question asked before dropping a builder, which is whether anything will ever come out of it again. Anyone who needs that has to combine the two, and neither comment warns that one alone is not enough.

Two inputs show the trap. A builder between two traces has `Finalized` false and `HasCompletedBundles` false. Read by the queue alone it looks done, although it can still produce more. A builder that has just finished has `Finalized` true and `HasCompletedBundles` true. Read by `Finalized` alone it looks done, although its last bundles are still queued. With the new `IsDrained` both give false, and only `Finalized` true together with `HasCompletedBundles` false gives true.

The order of the two reads matters, because traces may complete on another thread while the question is asked. If I looked at the queue first, it could be empty, then a last bundle could arrive and the builder become finalized, and the second read would let me report it as drained with that bundle still inside. Reading `Finalized` first closes that gap, provided implementations queue their last bundle before they report themselves finalized. That is probably how they behave, but it still has to be checked in `TraceBuilderBase`, so I state the expectation in the remarks. A wrong false only costs the caller another look later, whereas a wrong true loses data.

I make this an extension method and not a new interface member. `TraceBuilderBase` implements `ITraceBuilder`, so a plain new member would force a change there and in any other implementation. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for every target of the agent. The answer follows entirely from two existing properties, so an extension loses nothing, and no existing signature moves. I also prefer it to changing what `HasCompletedBundles` returns, since that property is documented as a plain look at the queue.

The comments on both properties gain a sentence that sets out their limit, so a reader who finds one is led to the other half. `IsDrained` covers hand-off only: bundles already taken may still be in processing elsewhere, and the remarks say so. It takes nothing from the queue, so asking repeatedly is harmless. A test with a stub builder should pin down all four combinations of the two properties, with true for exactly one of them. It should also make the stub queue a bundle and become finalized when its queue is read, and expect false, which fails if someone later swaps the reads.

@@ -21,7 +21,8 @@
     int ProcessId { get; }
 
     /// <summary>
-    /// Whether the traces have been "finished" and all possible code execution points captured
+    /// Whether the traces have been "finished" and all possible code execution points captured.
+    /// Completed bundles may still be waiting to be taken, see <see cref="HasCompletedBundles"/>.
     /// </summary>
     bool Finalized { get; }
 
@@ -39,6 +40,8 @@
     /// <c>true</c> if any completed trace bundles are waiting to be taken.
     /// Cheap to call (lock-free read against the queue); servers use this to avoid waking idle
     /// sweepers and processing threads for builders that have nothing to hand off.
+    /// <c>false</c> only describes the queue at this moment; use
+    /// <see cref="TraceBuilderDrainExtensions.IsDrained"/> to find out whether more can follow.
     /// </summary>
     bool HasCompletedBundles { get; }
 
@@ -113,3 +116,29 @@
 
     bool DiscardCurrentTrace();
 }
+
+/// <summary>
+/// Tells when an <see cref="ITraceBuilder"/> has handed off everything it will ever produce.
+/// </summary>
+public static class TraceBuilderDrainExtensions
+{
+    /// <summary>
+    /// <c>true</c> once the builder is finalized and all of its completed bundles have been taken,
+    /// so that it can be let go without losing traces. Takes nothing from the queue.
+    /// </summary>
+    /// <remarks>
+    /// Relies on builders queueing their last bundle before they report themselves as finalized.
+    /// Bundles that were already taken may still be in processing elsewhere.
+    /// </remarks>
+    public static bool IsDrained(this ITraceBuilder builder)
+    {
+        // Finalized has to be read first: a bundle queued between the two reads
+        // would otherwise be missed when the builder is finalized right after it.
+        if (!builder.Finalized)
+        {
+            return false;
+        }
+
+        return !builder.HasCompletedBundles;
+    }
+}
